The enemy does not properly stand still. While idling between wander points, its navigation agent still holds the last destination, so after a sound or a chase it can drift on while the walk animation is off. When it catches up to the player, it keeps the run animation while standing still. Whenever the enemy stops, it should actually stop and look idle.

Whenever the enemy starts an idle wait in Search, the idle branch only increments moveCount, sets stopping and turns the Walk and Run bools off. It never touches the agent. A wait starts after ToSoundMove clears selected at 5 units from the sound, after reaching a wander point within 1 unit, or after a chase ends. In every case the agent keeps the destination it was last given. The agent is probably still allowed to update the transform, so it presumably keeps steering toward that destination while the animator shows idle. For example, if the sound is reached with 4 units left, the enemy slides those 4 units with Walk and Run both false. After a chase times out, it slides toward the player.

Chase has a related gap. When remainingDistance is not greater than stoppingDistance, the if body is skipped. Nothing is moved, and the existing comment admits the animator keeps its last values, which is Run = true. So an enemy standing next to the player plays its run animation in place.

For the idle case I want to clear the path with agent.ResetPath() when agent.hasPath is true, and also feed character.Move a zero vector so the character settles. This goes in the idle branch of Search rather than at each place that sets selected to false. That branch is where every route ends up, including ChaseModeOff and OnTriggerEnter, so one spot covers them all. ResetPath does not disturb the next pick, because the walking branch calls SetDestination again every frame.

For Chase I add an else branch that turns Walk and Run off and calls character.Move(Vector3.zero, false, false), and I replace the now-false comment. One edge case matters. Right after SetDestination, a pending path can report a stale remainingDistance, which could flicker the idle pose at the start of a chase. So the branch only applies when agent.pathPending is false. The pitch stays where the chase set it, because stopping is still false and the sound keeps playing.

A test should check two things. First, after ToSoundMove hands over to Search, the agent has no path and the position stops changing. Second, inside stopping distance during a chase, Run reads false.

@@ -140,6 +140,13 @@
                 // is greater than 100.
                 moveCount++;
                 stopping = true;
+                // Drop any destination left over from wandering, a sound or a chase so the agent
+                // does not carry the enemy on while the idle animation plays.
+                if (agent.hasPath)
+                {
+                    agent.ResetPath();
+                }
+                character.Move(Vector3.zero, false, false);
                 anim.SetBool("Walk", false);
                 anim.SetBool("Run", false);
 
@@ -238,8 +245,6 @@
             //停止距離ならば動かない
             if (agent.remainingDistance >  agent.stoppingDistance)
             {
-                // Within stopping distance the character is not moved this frame, and the animator
-                // keeps its last Walk and Run values.
                 character.m_MoveSpeedMultiplier = 0.8f;
             character.m_AnimSpeedMultiplier = 0.8f;
             anim.SetBool("Walk", false);
@@ -247,6 +252,13 @@
             source.pitch = 1.5f;
             character.Move(agent.desiredVelocity, false, false);
             }
+            else if (!agent.pathPending)
+            {
+                // Within stopping distance the enemy stands still and drops the run animation.
+                anim.SetBool("Walk", false);
+                anim.SetBool("Run", false);
+                character.Move(Vector3.zero, false, false);
+            }
         }
         //ターゲットロストで元に戻る処理
         void ChaseModeOff()
